Moving the mouse over the file list gives no feedback. Only the selected row has a visible frame, so the user cannot tell which entry a click would pick, and with centred icons and text the row limits are hard to guess.

Please outline the row under the pointer in a muted colour, distinct from the black selection frame. A selected row keeps its black frame when hovered. The hover outline should vanish when the pointer leaves the list or rests on empty space below the last entry. Every frame, including the selection frame, should stay within its own row, so that moving between neighbours never damages one.

The list already subscribes to MouseMove, but CustomListBox_MouseMove has an empty body, so pointer movement changes nothing. The drawing code does have a notion of a hot row: the second branch draws the white outline only if the state lacks DrawItemState.HotLight. As far as I know, a Windows Forms ListBox does not set that flag for its items, so that test probably always passes and every unselected row gets the same white frame. Hover feedback therefore has to come from state the control tracks itself.

I keep the index of the hovered row in a private field that starts at NoMatches, and OnDrawItem compares e.Index with it. The alternative is to draw the outline straight from the mouse handler, but then the next ordinary repaint would wipe it out, and removing it would mean drawing over it by hand. With the index stored and the affected rows invalidated, all painting stays in OnDrawItem. I leave the HotLight test as it is, since it does no harm and still respects the flag if it ever arrives.

Finding the row needs some care. IndexFromPoint can answer with the nearest item instead of the one strictly under the pointer, which matters in the blank area below a short list. So I accept an index only if it is within Items.Count and GetItemRectangle for it contains the pointer location; otherwise it becomes NoMatches. The range check comes first because GetItemRectangle throws on a bad index, and an empty list must not fail merely because the mouse crosses it.

MouseMove fires constantly, so repainting on each event would be wasteful and would probably flicker. SetHotIndex returns at once when the index has not changed, and otherwise invalidates just the old row and the new one. MouseLeave passes NoMatches, because once the pointer is outside, no further move arrives to clear the outline. The remembered index can also go stale if the list is refilled while the pointer rests on it, so InvalidateRow checks it against Items.Count again before asking for its rectangle.

Repainting single rows exposes a detail in the existing frames. DrawRectangle takes a width and height and places the bottom edge at Y plus height, so passing e.Bounds.Height puts that edge on the first pixel line of the next row. Hovering the row below the selected one would repaint that line and erase the bottom of the black frame. A hover outline of the same size would also lose its bottom edge, because the repaint is confined to the invalidated row. I therefore use one shared rectangle of height e.Bounds.Height - 1 for all three outlines. The visible side effect is that the selection and white frames end one pixel higher.

Take a row whose bounds are X 0, Y 72, width 200, height 72, unselected, with the pointer at (50, 100). At present the handler ignores the move and the row keeps a white frame whose bottom edge is at Y 144, inside the following row. With the new code its index becomes the hot one, the row is invalidated, and it gets a SystemPens.ControlDark outline with its bottom edge at Y 143. If the pointer then moves to Y 150 in the next row, both rows are repainted and the outline moves along with it.

The selected test stays first in the chain, so a row that is both selected and hovered remains black. One limit I accept is scrolling with the wheel while the mouse is still: the outline probably stays with its item until the next mouse movement, which then corrects it. CustomPanel creates this control with the parameterless constructor and exposes it through its ListBox property; neither needs to change, since everything new is private.

A test should pin down that moving inside one row causes no repeated invalidation, that crossing into another row repaints exactly those two, and that leaving the control or pointing below the last item clears the outline. It should also cover an empty list, a list cleared while a row is hot, and a selected row keeping all four black edges while the pointer passes over the row beneath it.

@@ -17,6 +17,8 @@
     internal class CustomListBox : ListBox 
     {
         private string m_sCurrentSelected = "";
+        // Index of the row under the mouse pointer, NoMatches if there is none.
+        private int m_iHotIndex = NoMatches;
 
         #region contructor
         public CustomListBox()
@@ -30,11 +32,45 @@
             
             MeasureItem += new MeasureItemEventHandler(CustomListBox_MeasureItem);
             MouseMove +=new MouseEventHandler(CustomListBox_MouseMove);
+            MouseLeave += new EventHandler(CustomListBox_MouseLeave);
 
         }
 
         private void CustomListBox_MouseMove(object sender, MouseEventArgs e)
         {
+            // IndexFromPoint may answer with the nearest row, so check that the row really
+            // contains the pointer. The empty area below the last item counts as no row.
+            int index = IndexFromPoint(e.Location);
+            if (index < 0 || index >= Items.Count || !GetItemRectangle(index).Contains(e.Location))
+                index = NoMatches;
+
+            SetHotIndex(index);
+        }
+
+        private void CustomListBox_MouseLeave(object sender, EventArgs e)
+        {
+            SetHotIndex(NoMatches);
+        }
+
+        /**
+            Remembers the hovered row and repaints only the rows whose outline changes
+         * */
+        private void SetHotIndex(int index)
+        {
+            if (index == m_iHotIndex)
+                return;
+
+            int previous = m_iHotIndex;
+            m_iHotIndex = index;
+            InvalidateRow(previous);
+            InvalidateRow(index);
+        }
+
+        private void InvalidateRow(int index)
+        {
+            // The items may have changed since the index was remembered.
+            if (index >= 0 && index < Items.Count)
+                Invalidate(GetItemRectangle(index));
         }
 
         /**
@@ -91,18 +127,26 @@
 
 
             // here goes the rectangle on item selection
+            // The outline is 4 pixels narrower than the row. Its bottom edge is the last pixel
+            // line of the row, so repainting one row never damages the frame of its neighbour.
+            Rectangle outline = new Rectangle(
+                e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 4, e.Bounds.Height - 1);
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
                 Pen p = new Pen(Brushes.Black,1);
-                // The outline is 4 pixels narrower than the row.
-                e.Graphics.DrawRectangle(p, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 4, e.Bounds.Height);
+                e.Graphics.DrawRectangle(p, outline);
+            }
+            else if (e.Index == m_iHotIndex)
+            {
+                // The row under the pointer gets a muted outline, weaker than the selection.
+                e.Graphics.DrawRectangle(SystemPens.ControlDark, outline);
             }
             else if ((e.State & DrawItemState.HotLight) != DrawItemState.HotLight)
             {
-                // A row that is neither selected nor hot-tracked gets a white outline in the same
-                // rectangle, so only the selected row shows a dark frame.
+                // A row that is neither selected nor hovered gets a white outline in the same
+                // rectangle, so only the selected row shows a black frame.
                 Pen p = new Pen(Brushes.White,1);
-                e.Graphics.DrawRectangle(p, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 4, e.Bounds.Height);
+                e.Graphics.DrawRectangle(p, outline);
             }
             
             e.DrawFocusRectangle();
